When two vehicles are merged, the removed vehicle's own data disappears with it, even where the remaining record is blank. An empty VIN stays empty, and a newer tachograph reading or higher odometer state is lost.

The remaining vehicle should:
- get its blank details filled from the removed one, the company only within the same web group;
- take the later reading, calibration, STK and emission dates and the higher odometer state;
- keep both remarks, up to the column length;
- receive the ADR data, and likewise the service plan, only as a whole and only when it has none.

Its plate, user, web group and visibility must not change.

SlouceniVozidel merges one vehicle into another by repointing references from the old record to the new one and then deleting the old one. ReplaceReference handles rows in other tables that point at the vehicle, and DeleteCascade removes what is left. Nothing between those two calls and the log text looks at the columns of the old vehicle itself, so whatever was stored only there goes away with the row.

That matters because a merge is normally done when one physical vehicle has been entered twice, and the two records rarely hold the same details. One was probably typed in by hand with a company, a brand and a service date, and the other probably came from a tachograph download with a VIN and a reading date. Today the user must notice the difference beforehand and copy values across manually, and after the merge it is too late.

The loss also reaches other parts of the program. The watchdog takes its date from DAT_SERVIS, and the vehicle check record copies HMOTNOST, ADR_CISLO and ADR_PLATNOST from the vehicle. A surviving record with those values blank therefore feeds blanks onward, although the information existed a moment before the merge.

I want the rules to follow what each value means. Descriptive values such as brand, type, VIN, state, weight and year have no natural order between two records, so the survivor's value wins and the old one only fills a blank. The user chose which vehicle remains, and overwriting something already filled in there would be a surprise. The plate, user, web group and visibility are what identify and place the surviving record, so they are not touched at all.

Readings are different. The import code already compares DAT_VYCTENI of two vehicle objects with a less-than test, so a later reading is treated there as the more current one. I apply the same idea to the reading date, the next calibration and the two validity dates: a later date most likely stems from a more recent download or inspection of the same vehicle. The odometer only climbs, so the higher STAV_TACHO is the more current one.

A few values only make sense together. The ADR number, its validity date and the five flags describe one approval, and mixing a number from one record with flags from another would describe an approval that does not exist. They move as a block, and only when the survivor has none of them. The planned service is a pair in the same way, DAT_SERVIS and TACHO_SERVIS, so a survivor that has either half keeps its own plan. The flags are tested against 0 rather than through the BOOL properties, because an unexpected stored number should still count as something already present.

The remark is free text written by a person, and dropping it because the survivor also has one would be the same loss again. I append the old remark on a new line, unless the survivor's text already contains it. The column holds 1024 characters, so the joined text is cut at that length. The cut always falls at the end, which means the survivor's own remark is never shortened.

The company needs one restriction. LoadByID is not scoped to a web group, as the header of the class says, so nothing in that lookup stops the two vehicles from belonging to different groups. A company key from another web group must not end up on the survivor, so ID_FIRMY is taken only when both records share ID_WEBGROUP. STR_FIRMA comes from the join on that key, so I carry it along to keep the object in memory consistent with its key.

I need one definition of a blank date. The reading, calibration and ADR dates default to DateTime.MinValue, and their attributes pass 1990-01-01 to bbDMEnableNull. The STK, emission and service dates carry no such attribute but share the MinValue default. Treating every date up to and including 1990-01-01 as not filled in covers all of them, and comparing only the day part means a stray time on that day does not turn it into a real value. For strings I use a whitespace test, since the fixed-width character columns may well come back padded.

Take a survivor with VYRCISVIN empty, STAV_TACHO 120000, DAT_VYCTENI 2023-03-01 and DAT_SERVIS at MinValue with TACHO_SERVIS 0. The old record has VYRCISVIN "ABC123", STAV_TACHO 185000, DAT_VYCTENI 2024-05-10 and DAT_SERVIS 2025-01-15. Under the present code the survivor keeps exactly its own four weak values and the rest is deleted. With the new rules it ends with "ABC123", 185000, 2024-05-10 and 2025-01-15.

Now turn it round: the survivor has ZNACKA "A", STAV_TACHO 185000 and ADR_FL 1, while the old one has ZNACKA "B", STAV_TACHO 120000 and ADR_CISLO "77". The brand stays "A", the odometer stays 185000, and the ADR number is not taken because the survivor already has an ADR flag. If nothing else differs, the method reports that nothing was taken and no additional write happens, so such a merge behaves as it does today.

The place of the write needs some care. I do it after DeleteCascade, because by then the old row is gone and the survivor can take over a VIN without two rows holding it for a moment, which would matter if the database enforces uniqueness there. The old object is still in memory, and the log text relies on that already by using its plate. It is also still inside the transaction, so a failure in this write should leave the merge as incomplete as a failure in any other step does.

I call cmd.Update directly and not the instance Update, because that one goes through AllreadyExists first. The plate does not change here, so a duplicate check has nothing to add and could only make a merge fail for an unrelated reason. One visible consequence is that the survivor's change stamp probably moves when something is taken over. That seems right, since its content really has changed, but it should be confirmed against how the stamp is maintained.

The rules belong in an instance method that works purely on two objects, so they can be tested without a database. Tests should pin down blank against filled for a string and a number, 1990-01-01 counting as blank, the later date winning from both sides, the ADR block and the service pair staying whole, the company being refused across web groups, and the remark at the 1024 limit. They should also check that the returned value is false when nothing is taken and that plate, user and visibility stay as they were. The signature of SlouceniVozidel does not change, so its callers need no adjustment.

@@ -4,7 +4,8 @@
  * merge of two vehicles. Insert and Update both call AllreadyExists first, which looks for another
  * vehicle with the same SPZ in the same ID_WEBGROUP, so a plate must be unique within a web group.
  * Every loader except LoadByID and LoadBySYS_CHANGED is scoped to one web group. SlouceniVozidel
- * runs the whole merge inside one transaction that it opens and commits itself.
+ * runs the whole merge inside one transaction that it opens and commits itself. The vehicle that
+ * remains takes over data of the removed one by the rules in PrevezmiUdaje.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
         public long ID_VOZIDLA { get; set; } = 0;
 
         /// <summary>
-        /// Left join to FIRMY through FK_VOZIDLA_FIRMY. STR_FIRMA is read through this join.
+        /// Left join to FIRMY through FK_VOZIDLA_FIRMY. STR_FIRMA is read through this join. A merge
+        /// fills an empty key from the removed vehicle, but only within the same web group.
         /// </summary>
         [bbDBFieldReference("FIRMY", "", "ID_FIRMY", "FK_VOZIDLA_FIRMY", bbDBSQLJoinType.LeftJoin, true, bbDBCascadeDeleteMode.None)]
         [Category("ID")]
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// LoadByVIN and LoadFiltered match on this value. When both vehicles in a merge have key
-        /// data, their values must be equal.
+        /// data, their values must be equal. An empty value is filled from the removed vehicle.
         /// </summary>
         [bbDBFieldValue(20, bbDBStringType.STRING, true)]
         [Category("Main")]
@@ -164,7 +166,8 @@
         /// <summary>
         /// Defaults to DateTime.MinValue. The attributes give the editor a 1990-01-01 to 2099-01-01
         /// range and pass 1990-01-01 to bbDMEnableNull. The same holds for DAT_KALIBRACE and
-        /// ADR_PLATNOST.
+        /// ADR_PLATNOST. A merge keeps the later DAT_VYCTENI and the later DAT_KALIBRACE of the two
+        /// vehicles, while ADR_PLATNOST moves only together with the other ADR data.
         /// </summary>
         [bbDBFieldValue(true)]
         [Category("Tachograph")]
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Unlike the tachograph and ADR dates, these three dates carry no range or null
-        /// attributes. Each defaults to DateTime.MinValue.
+        /// attributes. Each defaults to DateTime.MinValue. A merge keeps the later PLAT_STK_DO and
+        /// PLAT_SME_DO, while DAT_SERVIS moves only together with TACHO_SERVIS.
         /// </summary>
         [bbDBFieldValue(true)]
         [bbDMCaption("Platnost STK do")]
@@ -280,7 +284,8 @@
         public DateTime DAT_SERVIS { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Both odometer values are 64-bit to fit the twelve-digit sample width.
+        /// Both odometer values are 64-bit to fit the twelve-digit sample width. A merge keeps the
+        /// higher STAV_TACHO of the two vehicles.
         /// </summary>
         [bbDBFieldValue(true)]
         [bbDMCaption("Stav tachometru")]
@@ -442,6 +447,17 @@
         }
 
         /// <summary>
+        /// True when any part of the ADR data is filled in. The flags are compared with 0 and not
+        /// read through the ADR_*_BOOL properties, so an unexpected stored number counts as data too.
+        /// </summary>
+        private bool MaUdajeADR()
+        {
+            if ( JeVyplneno(ADR_CISLO) || JeVyplneno(ADR_PLATNOST) ) return true;
+
+            return ADR_EX2 != 0 || ADR_EX3 != 0 || ADR_FL != 0 || ADR_OX != 0 || ADR_AT != 0;
+        }
+
+        /// <summary>
         /// Counts every vehicle of the web group, hidden ones included, because no visibility
         /// condition is added.
         /// </summary>
@@ -622,6 +638,206 @@
         }
 
         /// <summary>
+        /// Dates up to and including this day count as not filled in. It is the day the date
+        /// attributes pass to bbDMEnableNull, and it also covers the default DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime DAT_NEVYPLNENO = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Longest remark that can be stored, the same length as in the attributes of POZNAMKA.
+        /// </summary>
+        private const int POZNAMKA_MAX = 1024;
+
+        /// <summary>
+        /// Takes over data of another record of the same vehicle and returns true when anything in
+        /// this instance changed. Works only in memory, storing the result is up to the caller.
+        /// SPZ, ID_UZIVATEL, ID_WEBGROUP and VISIBLE always stay as they are.
+        /// </summary>
+        public bool PrevezmiUdaje(bbVOZIDLO zdroj)
+        {
+            bool zmena = false;
+
+            // The operator |= evaluates every call, so no group is skipped after the first change.
+            zmena |= PrevezmiFirmu(zdroj);
+            zmena |= PrevezmiPopis(zdroj);
+            zmena |= PrevezmiPoznamku(zdroj);
+            zmena |= PrevezmiTerminy(zdroj);
+            zmena |= PrevezmiTachometr(zdroj);
+            zmena |= PrevezmiServis(zdroj);
+            zmena |= PrevezmiADR(zdroj);
+
+            return zmena;
+        }
+
+        /// <summary>
+        /// Fills an empty company. A company of another web group is never taken, because LoadByID
+        /// can return vehicles of different web groups.
+        /// </summary>
+        private bool PrevezmiFirmu(bbVOZIDLO zdroj)
+        {
+            if ( ID_FIRMY != 0 || zdroj.ID_FIRMY == 0 ) return false;
+            if ( ID_WEBGROUP != zdroj.ID_WEBGROUP ) return false;
+
+            ID_FIRMY = zdroj.ID_FIRMY;
+            STR_FIRMA = zdroj.STR_FIRMA;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills descriptive values that are empty here. A value already filled in always wins.
+        /// </summary>
+        private bool PrevezmiPopis(bbVOZIDLO zdroj)
+        {
+            bool zmena = false;
+
+            ZNACKA = Dopln(ZNACKA, zdroj.ZNACKA, ref zmena);
+            NAKLAD = Dopln(NAKLAD, zdroj.NAKLAD, ref zmena);
+            TYP = Dopln(TYP, zdroj.TYP, ref zmena);
+            TACHOGRAF = Dopln(TACHOGRAF, zdroj.TACHOGRAF, ref zmena);
+            VYRCISVIN = Dopln(VYRCISVIN, zdroj.VYRCISVIN, ref zmena);
+            STATEVID = Dopln(STATEVID, zdroj.STATEVID, ref zmena);
+            DRUH = Dopln(DRUH, zdroj.DRUH, ref zmena);
+            HMOTNOST = Dopln(HMOTNOST, zdroj.HMOTNOST, ref zmena);
+            ROKVYR = Dopln(ROKVYR, zdroj.ROKVYR, ref zmena);
+
+            return zmena;
+        }
+
+        /// <summary>
+        /// Keeps both remarks, the other one on a new line after this one. The result is cut at
+        /// POZNAMKA_MAX, so only the end of the appended remark can be lost.
+        /// </summary>
+        private bool PrevezmiPoznamku(bbVOZIDLO zdroj)
+        {
+            if ( JeVyplneno(zdroj.POZNAMKA) == false ) return false;
+
+            if ( JeVyplneno(POZNAMKA) == false )
+            {
+                POZNAMKA = zdroj.POZNAMKA;
+                return true;
+            }
+
+            // The same remark is not repeated, and a full one has no room for another.
+            if ( POZNAMKA.Contains(zdroj.POZNAMKA) ) return false;
+            if ( POZNAMKA.Length >= POZNAMKA_MAX ) return false;
+
+            string text = POZNAMKA + Environment.NewLine + zdroj.POZNAMKA;
+            if ( text.Length > POZNAMKA_MAX ) text = text.Substring(0, POZNAMKA_MAX);
+
+            POZNAMKA = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the later of both dates, which comes from the more recent reading or inspection.
+        /// </summary>
+        private bool PrevezmiTerminy(bbVOZIDLO zdroj)
+        {
+            bool zmena = false;
+
+            DAT_VYCTENI = Pozdejsi(DAT_VYCTENI, zdroj.DAT_VYCTENI, ref zmena);
+            DAT_KALIBRACE = Pozdejsi(DAT_KALIBRACE, zdroj.DAT_KALIBRACE, ref zmena);
+            PLAT_STK_DO = Pozdejsi(PLAT_STK_DO, zdroj.PLAT_STK_DO, ref zmena);
+            PLAT_SME_DO = Pozdejsi(PLAT_SME_DO, zdroj.PLAT_SME_DO, ref zmena);
+
+            return zmena;
+        }
+
+        /// <summary>
+        /// The odometer only goes up, so the higher state is the more recent one.
+        /// </summary>
+        private bool PrevezmiTachometr(bbVOZIDLO zdroj)
+        {
+            if ( zdroj.STAV_TACHO <= STAV_TACHO ) return false;
+
+            STAV_TACHO = zdroj.STAV_TACHO;
+            return true;
+        }
+
+        /// <summary>
+        /// The date and the odometer state of the next service form one plan. It is taken as a whole
+        /// and only when this vehicle has neither of them.
+        /// </summary>
+        private bool PrevezmiServis(bbVOZIDLO zdroj)
+        {
+            if ( JeVyplneno(DAT_SERVIS) || TACHO_SERVIS != 0 ) return false;
+            if ( JeVyplneno(zdroj.DAT_SERVIS) == false && zdroj.TACHO_SERVIS == 0 ) return false;
+
+            DAT_SERVIS = zdroj.DAT_SERVIS;
+            TACHO_SERVIS = zdroj.TACHO_SERVIS;
+            return true;
+        }
+
+        /// <summary>
+        /// Number, validity and flags belong to one approval, so they are never mixed from two
+        /// vehicles. They are taken as a whole and only when this vehicle has no ADR data.
+        /// </summary>
+        private bool PrevezmiADR(bbVOZIDLO zdroj)
+        {
+            if ( MaUdajeADR() || zdroj.MaUdajeADR() == false ) return false;
+
+            ADR_CISLO = zdroj.ADR_CISLO;
+            ADR_PLATNOST = zdroj.ADR_PLATNOST;
+            ADR_EX2 = zdroj.ADR_EX2;
+            ADR_EX3 = zdroj.ADR_EX3;
+            ADR_FL = zdroj.ADR_FL;
+            ADR_OX = zdroj.ADR_OX;
+            ADR_AT = zdroj.ADR_AT;
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text counts as empty, because fixed-width columns can be padded with spaces.
+        /// </summary>
+        private static bool JeVyplneno(string hodnota)
+        {
+            return string.IsNullOrWhiteSpace(hodnota) == false;
+        }
+
+        /// <summary>
+        /// Only the day is compared, so a time on the day DAT_NEVYPLNENO makes no difference.
+        /// </summary>
+        private static bool JeVyplneno(DateTime hodnota)
+        {
+            return hodnota.Date > DAT_NEVYPLNENO;
+        }
+
+        /// <summary>
+        /// Returns nahrada and sets zmena when hodnota is empty and nahrada is not. Otherwise returns
+        /// hodnota and leaves zmena alone.
+        /// </summary>
+        private static string Dopln(string hodnota, string nahrada, ref bool zmena)
+        {
+            if ( JeVyplneno(hodnota) || JeVyplneno(nahrada) == false ) return hodnota;
+
+            zmena = true;
+            return nahrada;
+        }
+
+        /// <summary>
+        /// The same for numbers, where 0 means empty.
+        /// </summary>
+        private static int Dopln(int hodnota, int nahrada, ref bool zmena)
+        {
+            if ( hodnota != 0 || nahrada == 0 ) return hodnota;
+
+            zmena = true;
+            return nahrada;
+        }
+
+        /// <summary>
+        /// Returns druha and sets zmena when it is filled in and later than hodnota. Otherwise
+        /// returns hodnota and leaves zmena alone.
+        /// </summary>
+        private static DateTime Pozdejsi(DateTime hodnota, DateTime druha, ref bool zmena)
+        {
+            if ( JeVyplneno(druha) == false || druha <= hodnota ) return hodnota;
+
+            zmena = true;
+            return druha;
+        }
+
+        /// <summary>
         /// Localised messages passed straight to the exceptions thrown by SlouceniVozidel.
         /// </summary>
         public static bbL locChybneZadaniVozidel = new bbL(a.cz.뉺늮(), a.cz.늍());
@@ -642,7 +858,8 @@
         /// <summary>
         /// Merges vehicle ID_VOZIDLA_OLD into ID_VOZIDLA_NEW. It validates both, removes the old
         /// vehicle's rows from two tables, repoints references from old to new, deletes the old
-        /// vehicle with its dependants, writes a log entry, and commits.
+        /// vehicle with its dependants, lets the new vehicle take over data of the old one through
+        /// PrevezmiUdaje, writes a log entry, and commits.
         /// </summary>
         public static void SlouceniVozidel(bbDBCommander cmd, bbAppProgress_ths p, long ID_UZIVATEL, long ID_WEBGROUP, long ID_VOZIDLA_OLD, long ID_VOZIDLA_NEW)
         {
@@ -707,6 +924,13 @@
             cmd.DB.Administration.ReplaceReference(cmd, p, pvoz, novoz);
             cmd.DB.Administration.DeleteCascade(cmd, p, pvoz);
 
+            // The old row is gone by now, so values such as the VIN are never stored twice. The
+            // plate does not change, so the duplicate check of the instance Update is not needed.
+            if ( novoz.PrevezmiUdaje(pvoz) )
+            {
+                cmd.Update(novoz, true);
+            }
+
             // The log text is the old plate, a.cz.늪늄(), and the new plate, written inside the
             // transaction so it commits together with the merge.
             bbLOG.Write(cmd, ID_UZIVATEL, ID_WEBGROUP, bbLOG.K_SlouceniVozidla, pvoz.SPZ + a.cz.늪늄() + novoz.SPZ);
